When no usable argument string is given, EvaluateParameters lists the missing parameters in an order unrelated to their Number, although arguments are matched by Number. The messages should follow Number order there too, so users can read them as the order to type values in.

EvaluateParameters has two paths. With a usable string it fetches the list from GetSortedParameterList and matches values by position. With a null string, an empty one or GeneralUtilities.InvalidString it walks m_parameters directly, and the comment there admits that the messages come out in dictionary order and not by Number. Someone who supplies nothing most needs to learn which value goes first, and this is the path that can mislead them.

Take a command where Offset, numbered 2, is added before Gain, numbered 1. Today an empty string most likely reports Offset and then Gain, since a dictionary that only grows tends to enumerate in insertion order. Afterwards it reports Gain and then Offset. The string "5,7" gives "5" to Gain and "7" to Offset both before and after.

I want both paths to read one sorted list, so I fetch it once before the branch. Sorting the finished messages would order them by text, and sorting separately in the fallback would leave two orderings to keep in step. GetSortedParameterList already defines the positional order, so reusing it is the smallest fix. The Count check on the fallback then has no purpose: looping over an empty list adds nothing, so a command without parameters still returns an empty result. The message wording stays as it is, and so does the signature, which matters because ExecutableMeasurement derives from this class.

Parameters that share a Number have no meaningful positional order, so their relative order in the fallback will be whatever the sort yields; I leave that alone. The summary should state the ordering, since callers may display the list as it comes. A test should add parameters out of Number order and check the exact message sequence for null, an empty string and GeneralUtilities.InvalidString, plus an empty result when the command has no parameters.

@@ -81,16 +81,19 @@
 
         /// <summary>
         /// Evaluates a comma delimited string representing the parameters.
-        /// Returns a list of error messages for missing or invalid parameters.
+        /// Returns a list of error messages for missing or invalid parameters,
+        /// ordered by the Number of each parameter.
         /// </summary>
         public List<String> EvaluateParameters(String parameterString)
         {
             List<String> errorMessageList = new List<String>();
+            // Both branches below walk this list, so messages always follow the order in which
+            // the values have to be supplied.
+            IList<CommandParameter> paramList = GetSortedParameterList();
 
             if (!String.IsNullOrEmpty(parameterString) &&
                 (parameterString != GeneralUtilities.InvalidString))
             {
-                IList<CommandParameter> paramList = GetSortedParameterList();
                 // Values are matched by position only. For parameters numbered 1, 2 and 3 and the
                 // string "5,abc", the first gets "5", the second gets "abc" and the third gets a
                 // missing-value message. Values past the last parameter are ignored. An empty
@@ -117,13 +120,13 @@
                     }
                 }
             }
-            else if(m_parameters.Count>0)
+            else
             {
-                // With no usable string, every parameter is reported, in dictionary order and not
-                // by Number.
-                foreach (KeyValuePair<String, CommandParameter> parameterName in m_parameters)
+                // With no usable string, every parameter is reported as missing. A command
+                // without parameters gives no messages.
+                foreach (CommandParameter param in paramList)
                 {
-                    errorMessageList.Add("No value supplied for parameter " + parameterName.Value.Name);
+                    errorMessageList.Add("No value supplied for parameter " + param.Name);
                 }
             }
 
